For the NonChomage family, an insured covered by employment insurance always ends up with two benefits: a reduced one and a separate one for the insurance share. That is wrong when the insurance amount is missing or zero, because the second benefit has nothing to pay. It is also wrong when the amount reaches or exceeds the maximum, because the first benefit drops to zero or below. We want two benefits only when there is really something to divide. Otherwise the insured should have one benefit at the full maximum, using the employment-insurance waiting period when that share takes up the whole maximum.

In the NonChomage branch, the only thing that decides between one benefit and two is `CouvertAssuranceEmploi`. When it is null or false, the first protection gets `RenteMaximale`. When it is true, the first protection gets the maximum minus `MontantAssuranceEmploi`, and a second benefit is requested for the deducted share. The size of that share is never looked at, although it decides whether dividing the maximum makes sense at all.

The first weak spot is a missing amount. `MontantAssuranceEmploi` is nullable, and the subtraction already accepts that by calling `GetValueOrDefault()`. The request for the second benefit does not: it passes the nullable value straight into `MontantMaximumRente`. With a maximum of 3000, a true flag and a null amount, the first protection keeps the full 3000 and a second benefit is still requested with a null maximum. I infer that a null there means either a benefit with no useful amount or one sized by some other rule, and neither fits a share that does not exist. A zero amount leads to the same two benefits, the second one worth nothing.

The second weak spot is at the other end. Nothing compares the share with the maximum, so with a maximum of 3000 and an insurance amount of 3500 the first protection is given minus 500, while the second benefit is requested at 3500. The amounts still add up to 3000 on paper, but a negative monthly benefit has no meaning and the second one is above the maximum. When both are exactly 3000, the first protection ends at zero beside a second benefit of 3000, which is an empty benefit next to a full one.

So there are three outcomes, not two: a full benefit with no share, a real split, and a share that takes up everything. I name them in a small private enum, `RepartitionRente`. Two booleans would work too, but the outcome is read in two places, once for the waiting period and once for the amounts, and a pair of booleans permits a combination that cannot occur. One value chosen up front keeps the two decisions consistent.

For the case where the share takes up everything, the obvious alternative is to clamp: give the first protection zero and cap the second benefit at the maximum. That removes the negative amount but keeps a protection that pays nothing. I prefer to leave a single benefit. The first protection is already there, so it can take the full maximum and the second waiting period, `periodeAttente2`, which is the one the separate benefit would have received. The insured then gets the amount after the delay that belongs to the insurance share, without a worthless companion.

That choice means the waiting period can no longer be set before the outcome is known. Today `periodeAttente1` is applied to the first protection unconditionally. The outcome has to be worked out first, and the period picked from it. The indemnity period does not depend on any of this, so the first protection still receives `periodeIndemnisation` in every case.

The boundaries need care. A share counts only when it is strictly greater than zero, so null and zero both lead to the full benefit, and so would a negative amount, which today would raise the first benefit above the maximum. The share takes over the whole maximum when it is greater than or equal to `RenteMaximale`. Equality belongs on that side because the remainder would be zero. A maximum of 3000 with a share of 2999 is still divided, leaving 1 on the first protection, and I see no basis here for inventing a smallest worthwhile amount.

Going through the values again with the new rule, a maximum of 3000 and a share of 1200 still give 1800 on the first protection with `periodeAttente1`, and 1200 on a second benefit with `periodeAttente2`. A share of 3500 gives one benefit of 3000 with `periodeAttente2` and no second request. A null share with a true flag gives one benefit of 3000 with `periodeAttente1`. A null or false flag gives the full maximum with `periodeAttente1`, whatever the insurance amount says.

There is a judgement call in the missing-amount case. The period codes are obtained using the coverage flag, so `periodeAttente1` may well be the code meant for someone covered by employment insurance. I keep it as it is today. Treating a missing amount as if the insured were not covered would change the delay on the basis of a guess, and the need here is only to stop creating a benefit without a share. Whether that delay suits a covered insured with no amount is a business question that can be settled separately.

I read the amount once into `partAssuranceEmploi` and use it for the comparison, the subtraction and the new benefit's maximum. By the time the second benefit is requested, the value is known to be positive and below the maximum, so the request can no longer carry a null. I let the compiler infer the variable's type, since the existing subtraction already shows that the two amounts can be combined directly. One thing to check is that `periodeAttente2` is a code the first protection accepts for this product; it probably is, because the second benefit is requested with the same `ProductCode`.

The descriptive comments need to follow. The summary at the top says a separate benefit may be created, and it should say when. The remark that a null amount deducts nothing loses its place beside the subtraction, because that path is now reached only with a positive share. `Appliquer` also deserves a short description of the rule, since a caller will see one benefit where there used to be two.

Tests should pin both sides of each boundary with a true flag: null, zero, 1200, 2999, 3000 and 3500 against a maximum of 3000. Each should check the amount and waiting period given to the first protection, and whether `CreerPrestation` is called at all. The 1200 case should also confirm the second benefit's maximum and period, so that the ordinary split is shown to be untouched. One more case with a null flag and a share of 1200 should confirm that the amount alone never triggers a split.

@@ -3,9 +3,11 @@
  * whether the insured has employment insurance, then saves once and publishes a notification. It
  * first reads the maximum benefit and the employment-insurance amount, loads the coverages, and
  * gets the waiting and indemnity period codes from the business component. For the NonChomage
- * family it keeps only the first protection, sets its periods and amount, and may create a
- * separate benefit for the employment-insurance share. For Chomage every protection gets the full
- * maximum. Any other family changes nothing but is still saved and notified.
+ * family it keeps only the first protection, sets its periods and amount, and creates a separate
+ * benefit for the employment-insurance share only when that share is above zero and below the
+ * maximum. A share that reaches the maximum leaves a single benefit, at the full maximum and with
+ * the second waiting period. For Chomage every protection gets the full maximum. Any other family
+ * changes nothing but is still saved and notified.
  */
 namespace VALVIVIO.IPA.Service.Protection.BusinessWorkflow
 {
@@ -25,6 +27,28 @@
 
     public class AppliquerMontantRente : Interface.BusinessWorkflow.IAppliquerMontantRente
     {
+        /// <summary>
+        /// How the maximum benefit is divided for the NonChomage family.
+        /// </summary>
+        private enum RepartitionRente
+        {
+            /// <summary>
+            /// No employment-insurance share: one benefit with the first waiting period.
+            /// </summary>
+            RenteComplete,
+
+            /// <summary>
+            /// The share is below the maximum: one benefit for the remainder, one for the share.
+            /// </summary>
+            RentePartagee,
+
+            /// <summary>
+            /// The share reaches or exceeds the maximum: one benefit with the second waiting
+            /// period.
+            /// </summary>
+            AssuranceEmploiSeulement
+        }
+
         private readonly Interface.BusinessComponent.IAppliquerMontantRente _appliquerMontantRente;
         private readonly IMontantRenteMaximum _montantRenteMaximum;
         private readonly IPeriodeIndemnisation _periodeIndemnisation;
@@ -51,6 +75,11 @@
         /// </summary>
         private IPrestation _prestation => __prestation ?? (__prestation = _kernel.Get<IPrestation>());
 
+        /// <summary>
+        /// Applies the benefit amounts for the requested family. For NonChomage, the maximum is
+        /// split into two benefits only when the employment-insurance share is above zero and
+        /// below the maximum; otherwise a single benefit carries the full maximum.
+        /// </summary>
         public async Task Appliquer(AppliquerMontantRenteRequete requete, IIPAFendeVanDbContext contexteBD)
         {
             var renteMaximaleEtMontantAssuranceEmploi = _montantRenteMaximum.Obtenir(new ObtenirMontantRenteMaximumRequete
@@ -70,12 +99,25 @@
                 couvertures = await _appliquerMontantRente.ObtenirCouvertures(requete.PoliceId, contexteBD);
                 var premiereProtection = couvertures.First(x => x.CoverageType == CoverageType.Coverage);
 
-                await _appliquerMontantRente.ModifierPeriodeAttente(premiereProtection, periodeAttente1);
+                // A null CouvertAssuranceEmploi is treated like false, and a missing amount like
+                // zero. In both cases there is no share to set apart.
+                var partAssuranceEmploi = renteMaximaleEtMontantAssuranceEmploi.MontantAssuranceEmploi.GetValueOrDefault();
+                var repartition = RepartitionRente.RenteComplete;
+                if (requete.CouvertAssuranceEmploi.GetValueOrDefault() && partAssuranceEmploi > 0)
+                {
+                    repartition = partAssuranceEmploi >= renteMaximaleEtMontantAssuranceEmploi.RenteMaximale
+                        ? RepartitionRente.AssuranceEmploiSeulement
+                        : RepartitionRente.RentePartagee;
+                }
+
+                // When the share takes up the whole maximum, the only benefit left is the
+                // employment-insurance one, so it uses the second waiting period.
+                await _appliquerMontantRente.ModifierPeriodeAttente(premiereProtection,
+                    repartition == RepartitionRente.AssuranceEmploiSeulement ? periodeAttente2 : periodeAttente1);
                 await _periodeIndemnisation.Modifier(premiereProtection, periodeIndemnisation);
 
-                // A null CouvertAssuranceEmploi is treated like false, so the protection gets the
-                // full maximum.
-                if (!requete.CouvertAssuranceEmploi.GetValueOrDefault())
+                // Without a split there is a single benefit, and it gets the full maximum.
+                if (repartition != RepartitionRente.RentePartagee)
                 {
                     await _appliquerMontantRente.ModifierMontantRente(premiereProtection,
                         renteMaximaleEtMontantAssuranceEmploi.RenteMaximale);
@@ -83,11 +125,10 @@
                 else
                 {
                     // The employment-insurance share is deducted from the maximum. For example, a
-                    // maximum of 3000 and an insurance amount of 1200 gives 1800, and a null
-                    // amount deducts nothing.
+                    // maximum of 3000 and an insurance amount of 1200 gives 1800. The share is
+                    // below the maximum here, so the remainder is always above zero.
                     await _appliquerMontantRente.ModifierMontantRente(premiereProtection,
-                        renteMaximaleEtMontantAssuranceEmploi.RenteMaximale -
-                        renteMaximaleEtMontantAssuranceEmploi.MontantAssuranceEmploi.GetValueOrDefault());
+                        renteMaximaleEtMontantAssuranceEmploi.RenteMaximale - partAssuranceEmploi);
 
                     // The deducted share becomes its own benefit, capped at the insurance amount
                     // and using the second waiting period, with notifications turned off. The
@@ -100,7 +141,7 @@
                         ProductCode = (int)premiereProtection.ProductCode,
                         EffectuerNotifications = false,
                         PeriodeAttente = periodeAttente2,
-                        MontantMaximumRente = renteMaximaleEtMontantAssuranceEmploi.MontantAssuranceEmploi
+                        MontantMaximumRente = partAssuranceEmploi
                     });
                 }
             }
